The semi-transparent band that marks the scroll zone can only be drawn around all four sides of a rectangle at once. When a view can scroll in some directions but not others, for example at the edge of a map, the band still suggests that every side is active. Callers should be able to say which sides get the band. Strips that are drawn must still reach the ends of their side when a neighbour is missing, and must never overlap. Choosing no sides draws nothing. Calls that don't choose sides must look exactly as they do today.

RenderSemiTransparentAround takes a rectangle and a width and always issues four draws, one per side. Nothing in its parameters lets a caller say that a side should stay clear. The band is a scrolling cue, so a strip along a side where scrolling does nothing tells the player something false. The arrows do not have this limit: the scrolling overlay asks for them one direction at a time through Render, so a direction can be left out simply by not asking for it.

The obvious approach is to wrap each of the four draws in a condition and leave the rectangles alone. That gives wrong shapes, because the strips are cut to fit each other. The two side strips are shortened by overlayWidth to make room for the bottom one, and the top strip starts overlayWidth in from the left and loses 2 * overlayWidth of its width to make room for both side strips. If a neighbour is not drawn, the room made for it becomes a bare corner.

Take a rectangle of (0,0,1000,800) with a width of 50. Today it always gives (0,0,50,750), (0,750,1000,50), (950,0,50,750) and (50,0,900,50). If only the left strip were skipped, the top one would still begin at x 50 and leave a 50 by 50 hole in the top left corner. With the geometry adjusted, leaving out West gives (0,750,1000,50), (950,0,50,750) and a top strip of (0,0,950,50), which runs right to the left edge and still stops where the right strip begins.

So the sizes have to depend on which neighbours are present. I treat a missing West or East as taking no width from the top strip, and a missing South as taking no height from the side strips. With only West and East chosen, the same rectangle gives (0,0,50,800) and (950,0,50,800), both at full height. The bottom strip needs no adjustment, since it already spans the full width, and a missing North needs none either, because the side strips already start at the top. When all four sides are chosen, the formulas reduce to the present ones, with the same draw order.

For the way to name sides I reuse ScrollingDirection, which Render already takes and whose four values match the four sides. Four booleans would be easy to mix up at the call site. Combining enum values with a bitwise or would rest on how the enum is numbered, which nothing here guarantees. A collection of directions avoids both problems: order does not matter, a repeated side is harmless because I only ask whether it is contained, and an empty collection naturally means no band.

The existing two-argument method stays and passes all four directions on to the new overload, so present calls compile and draw as before. I prefer an overload to an optional parameter here, because a collection cannot have a useful compile-time default other than null, and null would then need its own meaning. The full set lives in one static array, so the simple call does not allocate a new one every time it runs, which matters a little for something that is probably drawn every frame.

I decide whether to draw from the chosen sides and not from a width being greater than zero. That keeps the four-sided call faithful even for an odd width such as 0, where four draws go out today and four still will. It also means an absent side produces no draw at all, not an empty rectangle handed to the sprite batch.

The present locals also need attention. The rectangle called right starts at where.Left, and the one called left starts at where.Right - overlayWidth, so the two names are swapped. That is harmless while every strip is drawn, but once each strip is tied to West or East it invites a mistake. I drop those locals and build each rectangle inside its own condition. The comment about the strips has to explain the missing-side case too, and the summary at the top should say that the band can be limited.

A test with a recording sprite batch should pin the four rectangles and their order for the two-argument call, then the three rectangles without West, the two full-height strips for West and East, and no draws for an empty collection. A rectangle away from the origin is worth adding: (10,20,200,100) with width 10 and only North should give (10,20,200,10). Whoever draws the band still has to pass the sides that can scroll; until then, nothing on screen changes.

@@ -3,13 +3,15 @@
  * rectangle. Render picks the arrow texture for the direction and draws it five times: once in
  * place and once shifted by one pixel in each direction, which thickens the arrow's outline.
  * RenderSemiTransparentAround covers the border of a rectangle with four strips of the given width
- * and leaves the inside untouched.
+ * and leaves the inside untouched. It can be limited to some of the sides; the strips that remain
+ * then also cover the corners next to them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BRITEVEX.GOTK.GUI.Textures;
 using BRITEVEX.GOTK.GUI.UI.SpriteBatches;
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Scrolling
 {
@@ -17,6 +19,11 @@
     {
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
+
+        private static readonly ScrollingDirection[] AllSides =
+        {
+            ScrollingDirection.North, ScrollingDirection.South, ScrollingDirection.West, ScrollingDirection.East
+        };
 
         internal ScrollingOverlayRenderer(ILimitedSpriteBatch spriteBatch, AllTextures textures)
         {
@@ -41,6 +48,13 @@
 
         internal void RenderSemiTransparentAround(Rectangle where, int overlayWidth)
         {
+            RenderSemiTransparentAround(where, overlayWidth, AllSides);
+        }
+
+        // Covers only the given sides. Their order does not matter, and an empty collection draws
+        // nothing.
+        internal void RenderSemiTransparentAround(Rectangle where, int overlayWidth, ICollection<ScrollingDirection> sides)
+        {
             var color = Color.Gray;
             var texture = m_textures.Misc.SemiTransparent;
 
@@ -48,15 +62,31 @@
             // along the full bottom, one along the right edge, and one along the top between the
             // two side strips. For example, where = (0,0,1000,800) with width 50 gives
             // (0,0,50,750), (0,750,1000,50), (950,0,50,750) and (50,0,900,50), so the strips meet
-            // without overlapping.
-            var right = new Rectangle(where.Left, where.Top, overlayWidth, where.Height - overlayWidth);
-            m_spriteBatch.Draw(texture, right, color);
-            var bottom = new Rectangle(where.Left, where.Bottom - overlayWidth, where.Width, overlayWidth);
-            m_spriteBatch.Draw(texture, bottom, color);
-            var left = new Rectangle(where.Right - overlayWidth, where.Top, overlayWidth, where.Height - overlayWidth);
-            m_spriteBatch.Draw(texture, left, color);
-            var top = new Rectangle(where.Left + overlayWidth, where.Top, where.Width - 2 * overlayWidth, overlayWidth);
-            m_spriteBatch.Draw(texture, top, color);
+            // without overlapping. A side that is left out takes no room from its neighbours:
+            // without West, the top strip becomes (0,0,950,50).
+            var hasWest = sides.Contains(ScrollingDirection.West);
+            var hasEast = sides.Contains(ScrollingDirection.East);
+            var hasSouth = sides.Contains(ScrollingDirection.South);
+            var leftWidth = hasWest ? overlayWidth : 0;
+            var rightWidth = hasEast ? overlayWidth : 0;
+            var sideHeight = where.Height - (hasSouth ? overlayWidth : 0);
+
+            if (hasWest)
+            {
+                m_spriteBatch.Draw(texture, new Rectangle(where.Left, where.Top, overlayWidth, sideHeight), color);
+            }
+            if (hasSouth)
+            {
+                m_spriteBatch.Draw(texture, new Rectangle(where.Left, where.Bottom - overlayWidth, where.Width, overlayWidth), color);
+            }
+            if (hasEast)
+            {
+                m_spriteBatch.Draw(texture, new Rectangle(where.Right - overlayWidth, where.Top, overlayWidth, sideHeight), color);
+            }
+            if (sides.Contains(ScrollingDirection.North))
+            {
+                m_spriteBatch.Draw(texture, new Rectangle(where.Left + leftWidth, where.Top, where.Width - leftWidth - rightWidth, overlayWidth), color);
+            }
         }
 
         private Texture2D CalculateTextureForDirection(ScrollingDirection direction)
